The options window should show a guest the sign-up section and nothing else from the account area. Today, when the resolution check picks the small layout, a guest who opens the window also gets the small security key box beside the sign-up. Re-running the resolution check for a guest also brings a key box up, at any resolution. A guest should see only the sign-up section, whatever the resolution and whenever it is checked. Players with an account should keep seeing their key in the layout that fits. Callers should not need to change anything.

The account area of this window has three objects that are meant to be alternatives: GuestSection, SecKeySection and SecKeySectionSm. Two separate pieces of code switch them, and neither handles all three. SetKeyBox toggles the two key sections and never looks at IsGuest or touches GuestSection. OpenWindow looks at IsGuest, but its guest branch turns off only SecKeySection before turning GuestSection on. The overlap comes from the gap between the two.

Take a guest whose saved resolution is one that Resolutions.ItsTheResolution accepts. Start calls SetResponsivenessBox(false, ""), which reads the preference and passes it to SetKeyBox. That sets SecKeySection inactive, SecKeySectionSm active and _badRes true. OpenWindow then takes the guest branch: SecKeySection goes inactive again, which changes nothing, and GuestSection becomes active. SecKeySectionSm is still active, so two sections are up at once, and the small one carries whatever SecurityKey holds for a guest.

The second route doesn't need the small layout at all. Suppose a guest has the window open with only GuestSection active, and SetResponsivenessBox(true, resol) is called with a resolution the check rejects. SetKeyBox takes its else branch and activates SecKeySection beside the sign-up, since nothing there asks whether the player is a guest. The valueChanged parameter suggests that this is called when the player picks a new resolution, probably from the options window itself, though I still have to check that caller. If so, the guest needs only to change a setting to see the stray box.

The smallest fix would be one more SetActive(false) for SecKeySectionSm in the guest branch of OpenWindow. That cures the first route and leaves the second alone. I could then add an IsGuest test to SetKeyBox as well, but I would have two partial copies of the same rule, which is how the gap arose. The key text is also assigned in four places, two in each method, so the duplication is already awkward.

I prefer to make the choice once. A small private enum, AccountSection, names the three possibilities, and ChooseAccountSection picks one: Guest if IsGuest is true, otherwise KeySmall or KeyNormal according to _badRes. RefreshAccountSection then sets each of the three objects by comparing it with that choice. Since every object is written on every call, and only one comparison can be true, two sections can't be left active whatever state they were in before.

I considered three booleans, or simply inlining the conditions in the SetActive calls, instead of the enum. Inlined, the guest test would appear in all three conditions, and a reader would have to work out that they exclude each other. With a single value, that is obvious, and filling in the text can switch on the same value. The enum stays private, because no caller has any business choosing the section.

_badRes stays as the memory of the latest resolution check, and I keep recording it for guests. That matters when someone stops being a guest after the check has run: the next OpenWindow must know whether to use the small layout without waiting for another resolution change. So SetResponsivenessBox always stores the result and only then refreshes. For a guest the refresh ends in the same visible state, but the remembered layout is up to date.

SetKeyBox itself can go. Its inverted parameter is false in both calls made from SetResponsivenessBox, and the method is private, so the branch that flips the result serves nothing there. What remains is one call to ItsTheResolution and one assignment, which fits in SetResponsivenessBox. The choice between the supplied resolution and the saved preference becomes a conditional expression with the same meaning: resol when valueChanged is true, the "resolution" preference otherwise.

OpenWindow keeps its place in the sequence. The refresh runs where the branches stood, after the backdrop fade is started and before CheckTwitterOption and the assignment of _open. Refreshing at that point, and not relying on what Start did, is essential. The player's status may not be final when Start runs, and it can change between two openings. I add a short remark at the call in Start so that nobody later takes that first call for the only one that counts.

For a player with an account the outcome at opening is the same as now. With _badRes false, the old lines hide GuestSection, show SecKeySection and write SecurityKey into SecurityKeyText; the new ones do the same and also set SecKeySectionSm inactive, which SetKeyBox had already done. With _badRes true, the small section and SecurityKeyTextSm take those roles. The key is read from _playerManager at each refresh, so a key that changes between openings still appears.

There are two small differences beyond the bug. First, SetResponsivenessBox now switches GuestSection too, which only OpenWindow did among these lines. For a player with an account, that hides the sign-up section from Start on, and for a guest it shows it. That is the state opening the window would produce anyway. Second, the key texts are no longer written for a guest. Both key boxes are inactive then, and the text is filled as soon as a key section is chosen, so I see no way for an empty or old key to be displayed.

The callers are safe. MainMenuShower calls OpenWindow with no arguments, the sharing code sets the Twitter flag, and the main menu scene code uses the Options object and assigns the popup managers. None of those names or signatures change, and SetResponsivenessBox keeps its parameters. The serialized public fields for the sections and texts also stay as they are, so inspector references should survive.

A test should pin down the combinations and not the helper methods. For guest and non-guest, with an accepted and a rejected resolution, it should call SetResponsivenessBox and then OpenWindow, and assert that exactly one of the three objects has activeSelf true. For the guest that object is GuestSection in both cases. It should then call SetResponsivenessBox(true, ...) with the other kind of resolution while the window is open and assert again: the guest's view stays put, while the other player's view moves from one key section to the other with the key in the matching text.

One more case deserves its own check: a guest for whom the small layout was recorded, and who has an account by the next opening. At present _badRes carries over and SecKeySectionSm appears with the key. Under the new lines ChooseAccountSection returns KeySmall, GuestSection goes inactive and SecurityKeyTextSm receives the key. The result is the same, and it is the reason why the layout must be stored even while the guest section is the one on view.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes the main menu's options window. The window shows either a guest sign-up section
- * or the player's security key, in a normal or a small layout chosen by the resolution check.
+ * Opens and closes the main menu's options window. The window shows exactly one account section:
+ * the sign-up section for guests, otherwise the player's security key in a normal or a small layout
+ * chosen by the resolution check. RefreshAccountSection is the one place that switches them.
  * OpenWindow and CloseWindow pass focus between the window and the main menu's options selector,
  * and _open and _closing keep them from overlapping during the close animation and the 0.6 s wait.
  * Update polls the back input each frame and routes it through CloseAction, which holds back while
@@ -57,6 +58,16 @@
 
         #region Private variables
 
+        /// <summary>
+        /// The alternatives for the account area of the window. Only one is visible at a time.
+        /// </summary>
+        private enum AccountSection
+        {
+            Guest,
+            KeyNormal,
+            KeySmall
+        }
+
         private PlayerManager       _playerManager;
         private PlayerSaveManager   _playerSaveManager;
         private MenuSelectionsManager _menuSelectionsManager;
@@ -69,8 +80,8 @@
         private bool                _controlsPanelVisible;
         private bool                _pollingInputForRemap;
         /// <summary>
-        /// Remembers which security key layout SetKeyBox chose, so that OpenWindow can fill in the
-        /// matching text.
+        /// Result of the latest resolution check; true selects the small security key layout. It is
+        /// recorded for guests too, so that the right layout is known once they have an account.
         /// </summary>
         private bool                _badRes;
 
@@ -91,6 +102,8 @@
             // while the object is disabled.
             EventDispatcher.ConnectionEvent     += ConnectionAccepted;
             EventDispatcher.NoConnectionEvent   += ConnectionDeclined;
+            // Settles the starting layout only. OpenWindow chooses the section again, because the
+            // player may have stopped being a guest by then.
             SetResponsivenessBox(false, "");
         }
 
@@ -102,40 +115,14 @@
 
         /// <summary>
         /// If valueChanged is true, the given resolution is checked; otherwise the resolution saved
-        /// under the "resolution" preference is checked.
+        /// under the "resolution" preference is checked. A match selects the small key layout. For
+        /// a guest the result is only remembered, and the sign-up section stays the visible one.
         /// </summary>
         public void SetResponsivenessBox(bool valueChanged, string resol)
         {
-            if (valueChanged)
-            {
-                SetKeyBox(resol,false);
-            }
-            else
-            {
-                var saveRes = PlayerPrefs.GetString("resolution");
-                SetKeyBox(saveRes,false);
-            }
-        }
-        private void SetKeyBox( string currentResolution, bool inverted)
-        {
-            // A match shows the small key section, anything else shows the normal one. The
-            // player's key goes into the visible text and the result is stored in _badRes.
-            var resBadBool = Resolutions.ItsTheResolution(currentResolution);
-            if (inverted) resBadBool = !resBadBool;
-            if (resBadBool)
-            {
-                SecKeySection.SetActive(false);
-                SecKeySectionSm.SetActive(true);
-                _badRes = true;
-                SecurityKeyTextSm.text = _playerManager.SecurityKey;
-            }
-            else
-            {
-                SecKeySection.SetActive(true);
-                SecKeySectionSm.SetActive(false);
-                _badRes = false;
-                SecurityKeyText.text = _playerManager.SecurityKey;
-            }
+            var currentResolution = valueChanged ? resol : PlayerPrefs.GetString("resolution");
+            _badRes = Resolutions.ItsTheResolution(currentResolution);
+            RefreshAccountSection();
         }
 
         public void OpenWindow()
@@ -154,27 +141,8 @@
             BlackBgOptions.DOFade(0.64f, 0.15f);
             
 
-            if (_playerManager.IsGuest)
-            {
-                SecKeySection.SetActive(false);
-                GuestSection.SetActive(true);
-            }
-            else
-            {
-                // The guest section goes and the key section matching _badRes shows its key, so a
-                // guest who has just signed up sees the key.
-                GuestSection.SetActive(false);
-                if (_badRes)
-                {
-                    SecKeySectionSm.SetActive(true);
-                    SecurityKeyTextSm.text = _playerManager.SecurityKey;
-                }
-                else
-                {
-                    SecKeySection.SetActive(true);
-                    SecurityKeyText.text = _playerManager.SecurityKey;
-                }
-            }
+            // Chosen anew at every opening, so a guest who has just signed up sees the key.
+            RefreshAccountSection();
             CheckTwitterOption();
             _open = true;
         }
@@ -310,6 +278,44 @@
 
         #region Private functions
 
+        #region Account section functions
+
+        /// <summary>
+        /// Guests get the sign-up section at every resolution. The resolution check only decides
+        /// between the two security key layouts.
+        /// </summary>
+        private AccountSection ChooseAccountSection()
+        {
+            if (_playerManager.IsGuest) return AccountSection.Guest;
+            return _badRes ? AccountSection.KeySmall : AccountSection.KeyNormal;
+        }
+
+        /// <summary>
+        /// Shows the section that fits the player and the layout, and hides the other two.
+        /// </summary>
+        private void RefreshAccountSection()
+        {
+            var section = ChooseAccountSection();
+
+            // All three are set every time, so nothing is left over from an earlier choice.
+            GuestSection.SetActive(section == AccountSection.Guest);
+            SecKeySection.SetActive(section == AccountSection.KeyNormal);
+            SecKeySectionSm.SetActive(section == AccountSection.KeySmall);
+
+            // The key goes into the visible text only; the guest section has none to fill.
+            switch (section)
+            {
+                case AccountSection.KeyNormal:
+                    SecurityKeyText.text = _playerManager.SecurityKey;
+                    break;
+                case AccountSection.KeySmall:
+                    SecurityKeyTextSm.text = _playerManager.SecurityKey;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Connection popup functions
 
         private void ConnectionAccepted()
